The board can only change tabs by clicking in the tab bar with the mouse. With several ELVOTIA mods loaded, keyboard players have to reach for the mouse every time, and gamepad players have no comfortable way to move between tabs at all. While the board is open, Tab should step to the next board and Shift+Tab to the previous one, and the gamepad's left and right tab buttons should do the same. Both should wrap around at the ends. A text field that has focus, or a tab that is showing its own yielded screen, must keep those keys. The header should show a short hint when there is more than one tab.

Update owns all input while the board is open. On each frame it reads the edge-detected hotkey, consumes the Escape hand-off flags, frees the cursor, and closes on the hotkey or on an unclaimed pending Escape. It then looks at Escape or JoyButtonB to clear text focus or queue a close. Nothing in that method touches s_index. As far as I can tell, a player can only choose a tab by calling Open with an id or by clicking a button in the tab bar. HallInput also blocks the game's own input while the board is open, so the game itself offers no key to switch tabs. That gap is the whole problem, and it is worst on a gamepad, where JoyButtonB is the only control the board currently reads.

The board does not need another setting for this. I want a fixed binding that matches what players already know. Tab and Shift+Tab are the usual desktop way to move between tabs. The game's own crafting screen switches tabs with the JoyTabLeft and JoyTabRight buttons, so reading those through ZInput.GetButtonDown fits the existing call ZInput.GetButtonDown("JoyButtonB"). A configurable key would need a new entry on CyvaTraPlugin, which is outside this class, so it should come later if it is ever wanted.

The detection belongs in Update, next to the Escape handling. That is the one place that already decides what keys mean while the board is open, and it runs after the board has decided whether to close this frame. I place the new block after the hotkey and pending-Escape close checks, which both return early. That way a frame that closes the board never also switches tabs. I also place it before the Escape block, so the two key reads sit together in one region.

The block runs under two guards. The first is GUIUtility.keyboardControl == 0, the same test the hotkey close uses. When a tab has a text field focused, Tab belongs to that field and must not flip the board away from under the player's typing. The second is !s_yield. A yielding tab has asked for a side shell with no tab bar and is running a menu of its own. Switching tabs then would pull its body out from under it and leave s_yield set for a tab that never asked for it. A mouse click on the tab bar clears yield, but in yield mode the bar is not drawn, so refusing to cycle keeps the two paths consistent.

The shift test checks both LeftShift and RightShift with Input.GetKey, since Input.GetKeyDown only reports the Tab press itself. The gamepad buttons are read in an else chain after the keyboard check. If Tab and a bumper arrive on the same frame, the keyboard wins, and the selection moves by one step at most, never two.

The stepping goes into a small static method that takes a signed step. It first clamps s_index into range, the same way the drawing code clamps before use, so a stale index left after a re-sort cannot push the wrap out of range. It then wraps with ((current + step) % count + count) % count. C#'s % keeps the sign of the dividend, so without the extra + count a step of −1 from index 0 would give −1. With three tabs and s_index 0, a Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = 2, which lands on the last tab. A Tab from index 2 gives (3 % 3 + 3) % 3 = 0, back to the first. With fewer than two tabs the method does nothing, so zero or one registered tab leaves s_index untouched. That is the same result a click on the only tab gives.

I keep the method private. The task is about the player's keys, and mods already have Open(tabId) to land on a specific tab. Exposing a cycling call would widen the public surface with no caller asking for it.

Switching this way changes what IsHosting reports on the next call, exactly as a click does. IsHosting clamps s_index and compares ids, so a mod that checks whether a Close belongs to it sees the newly selected tab. I leave s_escapeHeld and s_escapePending alone. They are consumed or set in the same Update, and a tab switch does not change who should answer the next Escape.

A key that nobody knows about is barely a feature, so the full window gets a hint. The header already has a natural free stretch. The title label sits at header.x + 10 and is 64 wide, and the five buttons are taken off the right edge through TakeButton. After the last TakeButton, `right` holds the x just left of the size toggle, 4px before it. I draw a muted, non-bold 12-point label from header.x + 80 up to `right`. I draw it only when more than one tab is registered and the stretch is at least 120 wide.

For a 1920-wide screen, the compact layout gives a 576 window and a 552 header. The five buttons and their gaps take 4 + 184 + 20 = 208, so the hint gets 552 − 208 − 80 = 264 and shows. The full layout gives it far more. On a very narrow screen, the hint simply disappears instead of crowding the buttons. Style already sets TextClipping.Clip, so a long line cannot spill into the buttons either.

The hint must not break dragging. The drag handle in HandleDrag runs from header.x for header.width minus the reserved sum of 204. That ends 4px past where `right` ends up, at the size toggle's left edge, so the hint lies entirely inside the handle. GUI.Label uses no mouse events, so a mouse-down on the hint still starts a drag as before. The hint is drawn before the buttons, and nothing in it depends on the button rects except their shared left edge.

DrawYielded gets no hint, since cycling is off in that mode. The empty-board message stays as it is, because with no tabs the hint is hidden.

I also update the class-level comment, which lists what Update does, and give s_index a short doc line that names every way it moves. That way the next reader does not assume clicks and Open are the only writers.

A test should pin the wrap-around, the guards and the no-ops. With "bounties" and two more tabs registered and the board opened on the first, Shift+Tab should make IsHosting("bounties") false and the last tab's id true. One more Tab should bring "bounties" back. With SetYield(true), or with a text field holding keyboard focus, a Tab press must leave IsHosting unchanged. With a single registered tab, Tab must keep it selected. Open(null) after a cycle should land on the tab the player cycled to, because Open with null keeps the current index.

@@ -4,7 +4,9 @@
  * or text field is active. While the board is open, it keeps the cursor free and decides whether
  * the hotkey or Escape closes the board. OnGUI then draws either the full window (backdrop,
  * draggable header, size and font controls, tab bar, scaled body) or, when a tab yields, just a
- * side shell around that tab's body. Escape is split across two Updates through shared static
+ * side shell around that tab's body. While the full window shows, Tab and Shift+Tab (or the
+ * gamepad tab buttons) step through the tabs with wrap-around, unless a text field has focus or a
+ * tab yields. Escape is split across two Updates through shared static
  * flags so a tab's OnGUI can claim it first, and the Harmony patches in HallInput block game input
  * while IsOpen is true.
  */
@@ -64,6 +66,10 @@
         /// each use.
         /// </summary>
         private static readonly List<Tab> s_tabs = new List<Tab>();
+        /// <summary>
+        /// The selected tab. Moved by Open with an id, by a click in the tab bar, and by the
+        /// keyboard or gamepad tab keys through CycleTab.
+        /// </summary>
         private static int s_index;
         /// <summary>
         /// Set through SetYield. While true, OnGUI draws only the side shell and Update never
@@ -349,6 +355,32 @@
                 return;
             }
 
+            // Tab moves to the next tab and Shift+Tab to the previous one; the gamepad tab buttons
+            // do the same. A focused text field keeps the key, and a yielding tab keeps its own
+            // screen, so neither switches tabs.
+            if (GUIUtility.keyboardControl == 0 && !s_yield)
+            {
+                int step = 0;
+                if (Input.GetKeyDown(KeyCode.Tab))
+                {
+                    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    step = shift ? -1 : 1;
+                }
+                else if (ZInput.GetButtonDown("JoyTabLeft"))
+                {
+                    step = -1;
+                }
+                else if (ZInput.GetButtonDown("JoyTabRight"))
+                {
+                    step = 1;
+                }
+
+                if (step != 0)
+                {
+                    CycleTab(step);
+                }
+            }
+
             // On Escape or gamepad B, a focused text field first just loses focus. Otherwise,
             // unless a tab yields, the key is queued for the next Update. For example, a tab whose
             // sub-menu closes on Escape calls HoldEscape during OnGUI, so the board stays open.
@@ -445,6 +477,16 @@
             Rect down = TakeButton(ref right, rowY, 36f);
             Rect resize = TakeButton(ref right, rowY, 44f);
 
+            // A hint for keyboard and gamepad switching fills the free stretch of the header
+            // between the title and the buttons (`right` now sits just left of the size toggle).
+            // It is left out when there is only one tab or too little room.
+            float hintX = header.x + 80f;
+            float hintWidth = right - hintX;
+            if (s_tabs.Count > 1 && hintWidth >= 120f)
+            {
+                GUI.Label(new Rect(hintX, header.y, hintWidth, header.height), "Tab / Shift+Tab: switch board", Style(12, false, TextAnchor.MiddleLeft, ColMuted));
+            }
+
             // The label names the size it switches to: the compact layout shows 80% and the full
             // layout shows 30%.
             if (Button(resize, s_compact ? "80%" : "30%", ColGold))
@@ -532,6 +574,24 @@
             // Writes the config entry directly, clamped to the same 80–160 range, and TextScale
             // reads the new value on the next draw.
             config.Value = Mathf.Clamp(config.Value + delta, 80, 160);
+        }
+
+        /// <summary>
+        /// Moves the selection by step tabs, wrapping at both ends. With fewer than two tabs there
+        /// is nothing to switch to and the selection is left alone.
+        /// </summary>
+        private static void CycleTab(int step)
+        {
+            int count = s_tabs.Count;
+            if (count < 2 || step == 0)
+            {
+                return;
+            }
+
+            // Clamped first, as elsewhere, then wrapped; the extra + count keeps C#'s signed
+            // remainder from going negative, so -1 from index 0 lands on the last tab.
+            int current = Mathf.Clamp(s_index, 0, count - 1);
+            s_index = ((current + step) % count + count) % count;
         }
 
         private bool NudgeButton(Rect rect, string text)
